The candy-land option bar is harder to follow than its job calls for. Filling the bar mixes picking the right tool rows with assembling each item. Scrolling back to the left end routes the position through an intermediate value that a second callback copies across. The drag-enable and flower checks each carry their own copy of the same walk over the built items. Please tidy this so each concern is expressed once and reads plainly. What players and callers get must not change: same items in the same order, same scroll and callback, same checks reaching every item.

Three pieces of this widget say more than they need to. The loop in InitItems filters tool rows, instantiates a prefab, wires up the widget and records it, all in one body that indexes table[i] three separate times. ShowToolInScroll animates a local float and relies on OnUpdate to copy that float into the scroll rect. SetAllIsCanDrag and CheckIsFlowerEnough contain the same index loop over _currentItemLists and differ only in the call made on each element. None of this is wrong at run time, so the aim is to reduce what a reader has to hold in mind without moving any behaviour.

I start with the loop, because it hides the one rule that makes this bar the candy bar: a row becomes an item only if its ID starts with 糖果乐园_. That literal sits in the middle of the construction code. Giving it a private constant beside AB puts the two facts that identify this bar next to each other. The loop can then read as it should: take the row, skip it if the prefix does not match, otherwise create an item and add it to the list.

The construction moves into CreateCandyItem, which takes the prefab, the row and the proxy. The order inside matters and I keep it: AddWidget on the instantiated object first, then InitItem with the parsed HlToolDes, the price, the proxy and the three scroll rect drag handlers, and only after that does the caller add the widget to the list. If InitItem were to throw, the widget would stay out of _currentItemLists, exactly as it does now. I pass the whole row rather than its ID and price separately, so the helper needs no guess about the type of Price; the table's element type is probably HlToolData, since that is the type argument of the lookup, and the compiler will settle that.

Two rows show that the selection is unaffected. For an ID such as 糖果乐园_A, the negated StartsWith is false, so today the body goes on to instantiate and record a widget, and the new loop reaches CreateCandyItem and records the widget it returns. For an ID such as B_糖果乐园_, the prefix is not at the start, so both forms hit continue and nothing is created. The index still runs from 0 up to table.Count, so items keep their sheet order.

The scroll is the part where a careless simplification could change something. The tempting version has the getter read horizontalNormalizedPosition straight from the scroll rect, which removes the local entirely. But DOTween calls the getter when the tween starts up, which can be later than the call to ShowToolInScroll, and the bar could have moved in between. The present code takes the position at call time. I therefore keep a captured local, now named startPosition, and let only the setter write to the scroll rect.

With that, OnUpdate has nothing left to do. Suppose the bar is at 0.6 when the method is called. Today the getter returns 0.6, and when the tween produces, say, 0.3, the setter stores 0.3 in the local and OnUpdate then copies 0.3 to horizontalNormalizedPosition. In the new form the getter also returns 0.6 and the setter assigns 0.3 to horizontalNormalizedPosition directly. The end value is still 0f, the duration is still 0.7f, and the completion callback still invokes action through the null-conditional call, with the link to gameObject intact.

For the two fan-out methods I want one private walker, ForEachCandyItem, that takes an Action over the item widget. SetAllIsCanDrag passes a lambda calling SetIsCanDrag with its argument, and CheckIsFlowerEnough passes one calling the item's own CheckIsFlowerEnough. The base calls stay in front of the walk in both, so the base class still acts before the items do.

List already offers ForEach, and it would be shorter still. I decide against it because it throws if the list is changed while it is being walked, whereas the index loop re-reads Count on every step and tolerates additions. Probably nothing adds items from inside these calls, but a tidy-up should not introduce a new way to fail. The lambda in SetAllIsCanDrag captures isCanDrag and so allocates a small closure per call, which I accept for something that runs over a handful of tool items.

I deliberately leave _currentItemLists null until InitItems runs. The comment on the field states that both fan-out methods need InitItems first, and the helper keeps that true: walking before the bar is initialised fails just as it does now. Creating the list eagerly would quietly turn that ordering mistake into a no-op, which is a different decision from this one.

Nothing outside the class has to move. The candy scene mediator adds this widget to the window layer and awaits InitItems with cancellation suppressed, and that signature is untouched, as are the overrides and AB. The new members are all private, so nothing else can come to depend on them. The comment about the ID being parsed into HlToolDes travels with the construction code, and the tween comment now names startPosition, since a description of the old local would mislead.

A test should pin down the selection and the fan-out: with a mix of matching and non-matching IDs, only the matching rows yield widgets, in table order, and after SetAllIsCanDrag(false) every one of them has received false. For the scroll, I would check that the position begins at the value it had at the call, ends at 0 and that action runs once at completion. A case with a null action belongs there too, since the completion callback explicitly allows it.

@@ -21,6 +21,11 @@
         public const string AB = "homelandcandysprite.seg/prefab/hlcandyoptionbar.prefab";
 
         /// <summary>
+        /// Only tool rows whose ID starts with this candy-land prefix become items of this bar.
+        /// </summary>
+        private const string CandyToolIdPrefix = "糖果乐园_";
+
+        /// <summary>
         /// Stays null until InitItems runs, so SetAllIsCanDrag and CheckIsFlowerEnough need
         /// InitItems to have run first.
         /// </summary>
@@ -38,6 +43,18 @@
             base.InitFinder();
             Self_Image = transform.GetComponent<Image>();
             Self_RectTransform = transform.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Instantiates the item prefab in the container and sets it up from one tool row, whose
+        /// ID is parsed into HlToolDes. The scroll rect's drag handlers are handed to the item.
+        /// </summary>
+        private HlCandyOptionItemWidget CreateCandyItem(GameObject prefab, HlToolData data, HomelandProxy homelandProxy)
+        {
+            var widget = AddWidget<HlCandyOptionItemWidget>(UnityEngine.Object.Instantiate(prefab, Container.transform).transform);
+            widget.InitItem(ChineseCharacterUtility.GetEnumByString<HlToolDes>(data.ID), data.Price, homelandProxy,
+                ScrollRect_ScrollRect.OnBeginDrag, ScrollRect_ScrollRect.OnDrag, ScrollRect_ScrollRect.OnEndDrag);
+            return widget;
         }
 
         /// <summary>
@@ -59,43 +76,44 @@
             var homelandProxy = AppCore.Facade.GetProxy<HomelandProxy>(HomelandProxy.NAME);
             for (int i = 0; i < table.Count; i++)
             {
-                // Only rows whose ID starts with the candy-land prefix become items, and the ID is
-                // then parsed into HlToolDes.
-                if (!table[i].ID.StartsWith("糖果乐园_")) continue;
-                var widget = AddWidget<HlCandyOptionItemWidget>(UnityEngine.Object.Instantiate(item.Result, Container.transform).transform);
-                widget.InitItem(ChineseCharacterUtility.GetEnumByString<HlToolDes>(table[i].ID), table[i].Price, homelandProxy,
-                    ScrollRect_ScrollRect.OnBeginDrag, ScrollRect_ScrollRect.OnDrag, ScrollRect_ScrollRect.OnEndDrag);
-                _currentItemLists.Add(widget);
+                var data = table[i];
+                if (!data.ID.StartsWith(CandyToolIdPrefix)) continue;
+                _currentItemLists.Add(CreateCandyItem(item.Result, data, homelandProxy));
             }
         }
 
         public override void ShowToolInScroll(Action action)
         {
             base.ShowToolInScroll(action);
-            float _currentnNormalizedPosition = ScrollRect_ScrollRect.horizontalNormalizedPosition;
-            // Tweens the horizontal position from its current value to 0, the left end, over 0.7
-            // s, then runs action; the tween is kept in the base's _currenTween.
-            _currenTween = DOTween.To(() => _currentnNormalizedPosition, x => _currentnNormalizedPosition = x, 0f,
-                    0.7f)
-                .OnUpdate(() => { ScrollRect_ScrollRect.horizontalNormalizedPosition = _currentnNormalizedPosition; })
+            // Read here and not in the getter, so the tween starts from the position at this call.
+            float startPosition = ScrollRect_ScrollRect.horizontalNormalizedPosition;
+            // Tweens the horizontal position from startPosition to 0, the left end, over 0.7 s,
+            // then runs action; the tween is kept in the base's _currenTween.
+            _currenTween = DOTween.To(() => startPosition,
+                    x => ScrollRect_ScrollRect.horizontalNormalizedPosition = x, 0f, 0.7f)
                 .OnComplete(() => { action?.Invoke(); }).SetLink(gameObject);
         }
 
         protected override void SetAllIsCanDrag(bool isCanDrag)
         {
             base.SetAllIsCanDrag(isCanDrag);
-            for (int i = 0; i < _currentItemLists.Count; i++)
-            {
-                _currentItemLists[i].SetIsCanDrag(isCanDrag);
-            }
+            ForEachCandyItem(item => item.SetIsCanDrag(isCanDrag));
         }
 
         protected override void CheckIsFlowerEnough()
         {
             base.CheckIsFlowerEnough();
+            ForEachCandyItem(item => item.CheckIsFlowerEnough());
+        }
+
+        /// <summary>
+        /// Runs action on every built item, in sheet order. Needs InitItems to have run first.
+        /// </summary>
+        private void ForEachCandyItem(Action<HlCandyOptionItemWidget> action)
+        {
             for (int i = 0; i < _currentItemLists.Count; i++)
             {
-                _currentItemLists[i].CheckIsFlowerEnough();
+                action(_currentItemLists[i]);
             }
         }
     }
